Starting up the same store twice goes unnoticed. The initializer is told who requests each store, yet it never uses that, and its check for duplicate startup registrations never takes effect. A second request sets the state again and attaches the handlers again on a store that is already running.

A repeated request for the same store and state type should fail with an InvalidOperationException naming everyone who asked, even when a requester is null. Separate store instances of one state type must each still initialize, and a failed initialization must not block a later attempt.

InitStoreAsync receives a requester, resolves IStore<T> from the service provider and goes straight on to fetch the state loader and the handler providers. The requester is not consulted on the way. RegisterRequester already knows how to refuse a second request and how to word the refusal, but the initialization path does not pass through it, so the check exists only on paper.

The consequence follows from what the header comment says the method does: it sets the store's state and then attaches the extension, reducers, effects and middlewares. Run twice on one store, it does all of that twice. The state goes back to whatever the second run produces, and the handlers are probably appended a second time, so that one action would be reduced or handled twice. I still have to check how the store's add methods treat repeats, but the overwritten state is reason enough to refuse.

The obvious move is to call RegisterRequester as it stands, and that would be wrong. Its dictionary is keyed by state type alone. This class is registered with a singleton lifestyle, so one instance sees every request in the program, while the service provider arrives as an argument and may differ from call to call. Two scopes that each hold their own store for the same state type are legitimate, and a key of state type alone would reject the second one.

So the key has to be the store instance itself. I use a ConditionalWeakTable, which compares keys by reference and does not keep them alive. An ordinary dictionary keyed by store would pin every scoped store for as long as the singleton lives, which is a leak I do not want to trade for a startup check. The table needs System.Runtime.CompilerServices, which is part of the standard library.

The store instance alone is not quite enough either. Nothing prevents one object from implementing IStore<T> for two different state types, and setting it up once for each is valid. Under each store I therefore keep the existing shape, a dictionary from state type to a set of requesters. A request is a duplicate only when both the store and the state type match an earlier one.

Take a store S for a state type CartState, requested first by Checkout and then by Sidebar. Under the present lines both calls resolve S and carry on into the setup, and Sidebar's run goes over Checkout's work without a word. Under the new lines the first call records Checkout and proceeds. The second finds the entry, adds Sidebar and throws an InvalidOperationException whose text says that CartState is requested by Checkout, Sidebar, with full type names. If Sidebar instead brings a provider that yields another store S2, there is no entry for S2 and its setup goes ahead.

A null requester needs care. InitializeStoreAsync has no check on that argument, and a HashSet<Type> accepts null, so recording it is harmless. Composing the message is not, because the current projection reads type.FullName on each element and would fail with a NullReferenceException at the moment the useful error is due. I give the null case a fixed phrase, so a null first request followed by one from Sidebar reports an unnamed requester and Sidebar. A first request with null still succeeds.

Failure is the other case that decides the design. If a state loader throws, the caller may well try again, and a claim left behind would turn that retry into a misleading duplicate error. I want a failed setup to give its claim back and let the original exception through. That calls for a catch around everything after the claim, so I move the setup work into a private PopulateStoreAsync that takes the resolved store. InitStoreAsync is left with resolving, claiming, awaiting and releasing, and keeps its name and signature, since CreateInitializer probably finds it by name.

The claim has to be taken before the try, not inside it. Otherwise a rejected second request would fall into the catch and release the claim held by the first, and a third request would then slip through. With the registration outside, only the call that owns the claim can release it.

Concurrent requests are handled by the lock that RegisterRequester already takes. Looking up and recording happen under syncRoot, and the release takes the same lock, so of two simultaneous requests exactly one wins. The lock is not held across the await. One consequence I accept is that a request arriving while the first is still running is refused even if the first later fails. At that moment it really is a duplicate, and letting it wait would make this a scheme for sharing results instead of reporting a wiring mistake.

I also consider quietly ignoring the second request. It would hide the mistake that the existing message is written to expose, and a caller expecting its own loaded state would never learn that nothing happened. Throwing is a difference callers will notice, so I document it on InitializeStoreAsync. Because InitStoreAsync is async, the exception arrives through the returned task and not from the call itself.

Tests should pin down that a second request for one store and state type faults with both requester names in the message, and that a state loader's second result is not applied. They should also cover two store instances of one state type both initializing, one object serving two state types, and a null requester on either side. Finally, a loader that throws once and then succeeds should surface its own exception first and initialize normally on the retry, while a rejected request must leave the original claim in force for a third.

@@ -1,14 +1,17 @@
 /*
  * Initializes a store for a state type chosen at run time. InitializeStoreAsync takes the delegate
  * for that type from a static dictionary shared by all instances, building it first if needed, and
- * calls it with this instance. The delegate runs the generic InitStoreAsync. That method pulls the
- * store and optional collaborators from the service provider and sets the store's state. It then
- * attaches any registered extension, reducers, effects and middlewares.
+ * calls it with this instance. The delegate runs the generic InitStoreAsync. That method takes the
+ * store from the service provider and claims it for the requester, so that a store is set up only
+ * once per state type. PopulateStoreAsync then pulls the optional collaborators, sets the store's
+ * state and attaches any registered extension, reducers, effects and middlewares. A failed setup
+ * gives the claim back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -25,12 +28,23 @@
     private static readonly Dictionary<Type, Func<StoreInitializer, IServiceProvider, Type, Task>> initializers =
         new Dictionary<Type, Func<StoreInitializer, IServiceProvider, Type, Task>>();
 
-    private readonly Dictionary<Type, HashSet<Type>> requesters = new Dictionary<Type, HashSet<Type>>();
+    /// <summary>
+    /// Who asked for each store, by store instance and then by state type. The table holds the
+    /// stores weakly, so a store that belongs to a finished scope can still be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, Dictionary<Type, HashSet<Type>>> requesters =
+        new ConditionalWeakTable<object, Dictionary<Type, HashSet<Type>>>();
     private readonly object syncRoot = new object();
     public StoreInitializer(ILogger<StoreInitializer> logger)
     {
         this.logger = logger;
     }
+
+    /// <summary>
+    /// Sets up the store that the service provider holds for the state type. The returned task
+    /// fails with an InvalidOperationException naming all requesters when that same store is
+    /// already set up, or being set up, for the state type.
+    /// </summary>
     public Task InitializeStoreAsync(Type stateType, IServiceProvider serviceProvider, Type requester)
     {
         if (stateType == null) throw new ArgumentNullException("stateType");
@@ -47,6 +61,25 @@
     public async Task InitStoreAsync<T>(IServiceProvider serviceProvider, Type requester) where T : class, new()
     {
         var store = serviceProvider.GetRequiredService<IStore<T>>();
+
+        // Outside the try block: a rejected duplicate must not release the claim of the request
+        // that came first.
+        RegisterRequester(store, typeof(T), requester);
+
+        try
+        {
+            await PopulateStoreAsync(store, serviceProvider);
+        }
+        catch
+        {
+            // A failed setup does not count, so the caller can try again.
+            ReleaseRequesters(store, typeof(T));
+            throw;
+        }
+    }
+
+    private async Task PopulateStoreAsync<T>(IStore<T> store, IServiceProvider serviceProvider) where T : class, new()
+    {
         var stateProvider = serviceProvider.GetService<IStateLoader<T>>();
         var handlerProvider = serviceProvider.GetService<IReducerHandlerProvider<T>>();
         var middlewareProvider = serviceProvider.GetService<IEffectHandlerProvider<T>>();
@@ -84,22 +117,39 @@
         }
     }
 
-    private void RegisterRequester(Type stateType, Type requester)
+    private void RegisterRequester(object store, Type stateType, Type requester)
     {
         lock (syncRoot)
         {
-            if (requesters.TryGetValue(stateType, out var existing))
+            // One object may serve as the store of several state types, each set up once.
+            var byStateType = requesters.GetOrCreateValue(store);
+
+            if (byStateType.TryGetValue(stateType, out var existing))
             {
                 existing.Add(requester);
 
                 throw new InvalidOperationException(
-                    $"Duplicate startup store registrations: {stateType.FullName} requested by {string.Join(", ", existing.Select(type => type.FullName ?? type.Name))}");
+                    $"Duplicate startup store registrations: {stateType.FullName} requested by {string.Join(", ", existing.Select(type => DescribeRequester(type)))}");
             }
-            else
+
+            byStateType[stateType] = new HashSet<Type>() {requester};
+        }
+    }
+
+    private void ReleaseRequesters(object store, Type stateType)
+    {
+        lock (syncRoot)
+        {
+            if (requesters.TryGetValue(store, out var byStateType))
             {
-                requesters[stateType] = new HashSet<Type>() {requester};
+                byStateType.Remove(stateType);
             }
         }
+    }
+
+    private static string DescribeRequester(Type requester)
+    {
+        return requester == null ? "an unnamed requester" : requester.FullName ?? requester.Name;
     }
 
     private static Func<StoreInitializer, IServiceProvider, Type, Task> CreateInitializer(Type stateType)
